When an SMS template setting is saved without a modification time, the blank default date goes out with the write as if it were real. Such a save should record the moment it happens instead, so the modification time stays meaningful. Times supplied by callers must be kept.

GetHashByEntity copies ModifyTime from the entity into the write hash exactly as it finds it. A DateTime that nobody assigns holds DateTime.MinValue, so a caller who builds an SMSConfigInfo, fills in the template and forgets the time sends year 1 to the database. If the column is a SQL Server datetime, which is probable but still has to be checked, that value is below the permitted range and the write fails; with a wider column type, a meaningless date is stored.

I want the fallback in the hash because that is where the entity's values become column values, so each write that goes through it gets the same treatment. Asking every screen to set the time would leave the same gap open for the next caller. Always overwriting the time would be simpler, but it would discard a value that a caller sets on purpose, so I only step in when the value equals DateTime.MinValue. I use DateTime.Now rather than UTC because the column is an operation time for people to read, and callers probably pass local time already.

Take an entity whose ModifyTime is untouched: today the hash holds 0001-01-01 00:00:00 under "ModifyTime", and afterwards it holds the current local time. An entity carrying 2014-05-06 09:30:00 puts that same value in the hash both before and after. The comparison is exact, so an odd but deliberate old date, such as 1900-01-01, also passes through unchanged.

The entity itself is not modified, so a caller that goes on to display the same object after saving still sees the blank time until it loads the row again. The clock is that of the machine running this code, not the database server. DateTime needs the System namespace, hence the extra using. A test should pin down that an unset time yields a value between two readings of the clock taken around the call, that a supplied time comes through untouched, and that the entity keeps its own value.

@@ -4,6 +4,7 @@
  * modification time, a type note and a state. The write hash lists each of these plus ID. Display
  * captions cover the same six columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Zendator.LMS.Entity;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Unlike the payment and savings mappings, ID goes into the hash together with the five
-        /// data columns.
+        /// data columns. A ModifyTime that was never set (DateTime.MinValue) is written as the
+        /// current local time; any other value is written as given. The entity itself is not
+        /// changed.
         /// </summary>
         protected override Hashtable GetHashByEntity(SMSConfigInfo obj)
         {
@@ -64,7 +67,15 @@
             ht.Add("ID", mSMSConfigInfo.ID);
             ht.Add("DemoContent", mSMSConfigInfo.DemoContent);
             ht.Add("UserName", mSMSConfigInfo.UserName);
-            ht.Add("ModifyTime", mSMSConfigInfo.ModifyTime);
+            if (mSMSConfigInfo.ModifyTime == DateTime.MinValue)
+            {
+                // The caller left the time blank, so record the moment of the write.
+                ht.Add("ModifyTime", DateTime.Now);
+            }
+            else
+            {
+                ht.Add("ModifyTime", mSMSConfigInfo.ModifyTime);
+            }
             ht.Add("TypeMemo", mSMSConfigInfo.TypeMemo);
             ht.Add("State", mSMSConfigInfo.State);
             return ht;
